When a test launches the panel as a separate program, nothing stops it once the test is over. The process handle is simply disposed, and so is anything the panel or an in-process FormMain started from the working folder, such as a simulation player. A leftover main window makes the next test's launch wait out its full timeout and fail with a bare "timed out". The working folder is also deleted under a player that is still running. Each test should leave no processes or main window behind, and timeouts should say what was being waited for.

The base class has two ways to bring up a panel. StartHmi creates FormStart in the test process. Launch starts `mono ElriTor.exe` as a child process with the test's temporary folder as its working directory. Dispose handles only the first way. It disposes `Start.formMain` and `Start`, restores the current directory, runs `rm -rf` on the folder and resets the console. Nothing in it touches processes.

Launch returns the `Process` and leaves the caller in charge of it. The tests use it as `using (Process panel = Launch())`. Disposing a `Process` only frees the handle, so the mono process keeps running. Its window, titled "ElriTor - Drilling line", stays on the display. If the test body finishes normally, or an assertion throws inside the `using`, the panel outlives the test either way.

The next Launch shows why this matters. Its first line is `PumpUntil(() => Run("xdotool", "search --name \"^ElriTor - Drilling line$\"") == "")`, which waits for earlier main windows to disappear. If the previous panel is still up, that condition never becomes true. PumpUntil spins for its 20 seconds and then fails on `Assert.True(DateTime.Now < end, "timed out")`. So one test leaving a panel behind makes an unrelated later test fail, and the message does not say that it was waiting for a window to close.

The working folder has the same kind of problem. The settings-pane tests wait for `pgrep -f` on the folder to find something. That means the panel starts programs from inside the folder, most likely the simulation player copied there by Simulation. The same probably holds when StartHmi runs with a simulation folder, because the in-process FormMain would start the player the same way. Killing or disposing the panel does not necessarily stop such a child. Dispose then deletes the folder while that program is still running from it.

I want Dispose to stop what a test started before the folder is removed. Part of that I can track directly: Launch knows the processes it starts. Part of it I cannot track: the players are started by the panel, not by the test. For those, the folder path itself is the handle. Every folder is `elritor-` plus a fresh GUID under the temp path, so `pgrep -f` on it matches only processes whose command line contains this test's folder. The tests already rely on that same pgrep probe, so it is the idiom to reuse.

For the tracked processes I record only the id in Launch, not the `Process` object. Callers dispose their object inside `using`, and afterwards its handle is gone. Asking it for `HasExited` or calling `Kill` on it would then throw. Keeping the integer and looking it up again with `Process.GetProcessById` at the end avoids that. The lookup throws `ArgumentException` if the process has already exited, which is the normal case after a clean run, so I catch it. `InvalidOperationException` can come from the gap between the lookup and the kill. A `Win32Exception` on kill would mean a process we may not signal. None of these should make Dispose fail, so all three are caught with a short comment.

Launch still returns the process as before. Callers that write to its redirected standard input, or read its output, work as they do today. The only new thing is that the id is remembered in a list on the instance.

I put the stopping into its own protected method rather than inlining it in Dispose. A test that launches the panel twice, such as the start tests that launch a `first`, may need the first one gone before the second. Dispose calls it after disposing the in-process forms and before the directory is restored and the folder removed. The method gathers the recorded ids, clears the list, and adds the pgrep hits for the folder when there is one. It drops duplicates and the test process's own id, kills each remaining process and waits up to five seconds for it.

Then it waits until the main window no longer shows and nothing runs from the folder. I thought about using PumpUntil for this wait. But PumpUntil asserts, and an assertion thrown from Dispose would hide the test's own failure and skip the folder deletion. So I split the loop out into a private waiting helper that returns false on timeout instead of asserting. PumpUntil becomes an assertion over that helper, and its behaviour is unchanged: it still polls every 10 ms with `Application.DoEvents`, gives up after 20 seconds, and fails with "timed out". StopLaunched ignores the result, because a best-effort cleanup should not turn a passing test red. The wait only runs when some pid was recorded or found, so tests that never launch anything pay nothing extra.

PumpUntil also gains an optional description. With no description the message stays exactly "timed out", so every existing `PumpUntil(() => ...)` call compiles and behaves as before. With one, the message becomes "timed out waiting for " plus the description. I give descriptions to the two waits in this class. In Launch it reads "an earlier test's main window to close", and in StartHmi it reads "FormMain's first history entry", matching the comment already above that call. The window check used by both Launch and the cleanup goes into a small private helper, so the title pattern is written once for them. MainWindow keeps its own `--sync` form with `timeout`, since it waits for a window to appear rather than checking once.

Take a test that launches the panel and throws on an assertion inside the `using`. Today the mono process, its window and any player it started stay alive. The next test's Launch waits 20 seconds and fails with "timed out". With the new lines, Dispose kills the recorded mono id and any pid that pgrep finds for the folder, and waits for the window to go. The next Launch then finds no window on its first poll and proceeds. If it still times out because something outside these tests holds such a window, the failure reads "timed out waiting for an earlier test's main window to close".

Take a StartHmi test with a Boris simulation folder. Today Dispose deletes the folder while RTBoris.exe may still be running from it. Now pgrep on the folder finds that player, it is killed, and only then does `rm -rf` run.

The pgrep output is one pid per line. I split it on newlines and keep only lines that parse as integers, so an empty result simply yields no pids. Zombie children have an empty command line and are not matched by `-f`, so the wait cannot hang on them. Killing a process whose parent was already killed is harmless. What a test should pin down is that a panel from Launch is gone once the test object is disposed. A check after disposal that xdotool finds no main window and that pgrep on the old folder finds nothing would do that. None of the existing checks is loosened.

@@ -25,6 +25,7 @@
         protected FormMain Main => Start.formMain;
         protected string Folder;
         protected readonly StringWriter Output = new StringWriter();
+        private readonly List<int> launched = new List<int>();
 
         protected static string Zone(string name, params string[] sequences)
         {
@@ -66,7 +67,7 @@
             Program.FormStart = Start;
             Start.Show();
             // FormMain's OnShown ends with this history entry.
-            PumpUntil(() => AlarmServer.History.Count > 0);
+            PumpUntil(() => AlarmServer.History.Count > 0, "FormMain's first history entry");
         }
 
         /// <summary>
@@ -101,17 +102,20 @@
 
         /// <summary>
         /// Starts the program itself in the working folder, as the README does, once no main
-        /// window of an earlier test shows, so that the one found later is its own.
+        /// window of an earlier test shows, so that the one found later is its own. The program,
+        /// and whatever it starts from the working folder, is stopped when the test ends.
         /// </summary>
         protected Process Launch()
         {
-            PumpUntil(() => Run("xdotool", "search --name \"^ElriTor - Drilling line$\"") == "");
+            PumpUntil(() => !MainWindowShows(), "an earlier test's main window to close");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "ElriTor.exe") + "\"");
             info.WorkingDirectory = Folder;
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            launched.Add(process.Id);
+            return process;
         }
 
         /// <summary>
@@ -126,6 +130,7 @@
         {
             Start?.formMain?.Dispose();
             Start?.Dispose();
+            StopLaunched();
             Directory.SetCurrentDirectory(Home);
             if (Folder != null)
             {
@@ -135,6 +140,57 @@
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         }
 
+        /// <summary>
+        /// Stops the programs this test launched and every program still running from its working
+        /// folder, such as a simulation player, then waits until no main window shows and nothing
+        /// runs from the folder any more. Never fails the test.
+        /// </summary>
+        protected void StopLaunched()
+        {
+            List<int> pids = new List<int>(launched);
+            launched.Clear();
+            if (Folder != null)
+            {
+                pids.AddRange(Pids(Folder));
+            }
+            int own = Process.GetCurrentProcess().Id;
+            foreach (int pid in pids.Distinct().Where(p => p != own))
+            {
+                Kill(pid);
+            }
+            if (pids.Count > 0)
+            {
+                WaitUntil(() => !MainWindowShows() && (Folder == null || Pids(Folder).Count == 0));
+            }
+        }
+
+        private static void Kill(int pid)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Gone already.
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the lookup and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Not ours to stop.
+            }
+        }
+
         protected static void Pump(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -145,15 +201,31 @@
             }
         }
 
-        protected static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// Pumps until done holds, and fails the test after 20 seconds; what, if given, says in
+        /// the failure what was waited for.
+        /// </summary>
+        protected static void PumpUntil(Func<bool> done, string what = null)
+        {
+            Assert.True(WaitUntil(done), what == null ? "timed out" : "timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Pumps until done holds; false if it still does not after 20 seconds.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
@@ -199,6 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// The processes whose command line holds pattern, as pgrep -f finds them.
+        /// </summary>
+        private static List<int> Pids(string pattern)
+        {
+            List<int> pids = new List<int>();
+            foreach (string line in Run("pgrep", "-f " + pattern).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pid;
+                if (int.TryParse(line.Trim(), out pid))
+                {
+                    pids.Add(pid);
+                }
+            }
+            return pids;
+        }
+
+        private static bool MainWindowShows()
+        {
+            return Run("xdotool", "search --name \"^ElriTor - Drilling line$\"") != "";
+        }
+
         protected static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
